While an external OIDC login waits for the provider, input that arrives during the renewal, or within one second after it, has no effect. The user asks to sign in again and nothing happens. That input should lead to one retry as soon as the minimum delay allows, and to none if the login has been cancelled or answered by then. The delay left over from one login must not shorten the protection of the next. After a connection failure during auto-login, the following attempt must start a new login rather than meet the failed one.

The retry of a waiting external login depends on `_blockRetry`, a single boolean on the handler. It is set just before `RenewTokenAsync`, and a continuation on `Task.Delay(1000)` clears it after a renewal that gave no usable login. The retry branch in `HandleInputAsync` requires it to be false. The delay itself has a good reason, because the comment says that AzureAD misbehaves when it gets the request too quickly. The weakness is in what happens to input that arrives while the flag is set.

Such input is not refused or postponed. It skips the retry branch and goes on to `ValidateLoginAsync`, which returns false when no tokens are held. The comment there says that a new provider login starts only if no handler exists, and in this state a handler does exist. So the pass ends without a retry and without a new login. It also misses the `RequestNewInputAsync` call that the retry branch makes first, so the action is probably not offered to the user again.

Take a renewal that returns false at time 0 and a user who asks again after 0.3 seconds. Today `_blockRetry` is still true, the branch is skipped, and the input is lost. With the new lines the same pass asks for new input, waits the remaining 0.7 seconds and then calls `Retry` on the existing handler. Input after 1.5 seconds finds the gate already open, so it leads to a retry at once, as it does today.

The flag also belongs to the object and not to one login, which makes the timer unreliable. Suppose login A returns from renewal at time 0 and is cancelled at 0.4 seconds, and login B starts its renewal at 0.6 seconds. At 1.0 the continuation from A sets `_blockRetry` to false, although the renewal of B may still be running. Input at 1.1 seconds would then retry B too early, which is exactly what the delay should prevent.

I therefore replace the boolean with a small `RetryGate` that is created for each external login. `OpenAfter` captures its own gate, so the timer from A can only open the gate of A. If the renewal of B ends at 0.8 seconds, the gate of B opens at 1.8 seconds, whatever A left behind. Resetting the boolean in more places would not achieve this, because a continuation that is already scheduled would still write to the shared field.

Simply asking for new input during the window would be a smaller change. The user would then have an active control again but would still have to guess when a second request counts. Postponing the retry keeps the minimum delay and honours the request. The waiting belongs in the pass itself, because that pass already has the action and the existing `ErrorMessageException` handling, while a retry from a detached timer would need its own.

Repeated input needs a limit, because several passes could otherwise wait on the same gate and all call `Retry` when it opens. `HasWaitingRetry` makes later passes ask for input and return while one retry is waiting. Nothing is lost by this, since the waiting retry reads `_switchUser` and `action.LiveAppInstance` only when it runs. A switch-user request that arrives during the wait is therefore still respected. An accidental double click can now cause one extra retry, which I accept as the price of not ignoring a deliberate one.

The situation can change during the wait, so the conditions have to be checked again afterwards. `RetryProviderLoginAsync` remembers the handler it started with. It goes on only if that handler is still the current one and `IsWaitingForProvider` still holds. A cancelled login, an answer from the provider or a newer login all end the postponed retry quietly.

Releasing the handler must also release anyone who waits for it. For that reason `CleanProviderHandler` opens the gate after it sets `_providerHandler` to null. The callback path already goes through that method, so an answer from the provider does not leave a pass waiting for the rest of the second. That matters if passes are processed one after another, which I still have to check. The gate runs its continuations asynchronously, so opening it does not run the waiting code inside the cleanup. `CleanUpAsync` now uses the same method instead of repeating two of its lines.

A gate that never opens would be worse than a flag that stays set, because a pass would wait on it indefinitely. The `OpenAfter` call therefore sits in a `finally` that covers the whole renewal block. It also runs when `RenewTokenAsync` throws something that neither catch handles. If the gate is already open, because the handler was released, the later `TrySetResult` does nothing.

The connection failure during auto-login needs its own correction. Today the catch for `IOErrorMessageException` calls `HandleExceptionsThatCanBeRetriedAsync` and rethrows before it reaches `CleanProviderHandler`. The handler stays in place, `LoginInProgress` stays true and `_blockRetry` stays true. Unless the base class cleans up in between, the next pass can neither retry nor start a new login. I move the release and the `LoginInProgress` reset in front of the auto-login check, so that the next pass finds no handler. The exception still goes to the caller, and `Username` is still cleared only outside auto-login.

One side effect deserves attention. A pass inside the window used to reach `ValidateLoginAsync`, so it could send held tokens to the controller. Now it goes to the retry branch instead, which is what input already does once the second has passed. I prefer one behaviour for a waiting login over two that depend on timing. I also want to check whether anything other than the user starts a pass within that second, because it would now cause a postponed retry too.

For the program around it, nothing changes in how this class is used. `LoginHandlerFactory` constructs `ConnectOidcLoginHandler` with an `OidcProvider`, and the constructor keeps its signature. The gate is a private nested class, and the delay keeps its value of one second as `RetryDelay`. `_switchUser` still survives `CleanUpAsync`, so I only correct the comment there.

Tests should first pin down that input during the window gives exactly one `Retry`, not before the delay has passed, even when input arrives twice. Another case should cancel during the wait and expect no `Retry` at all. A third should cancel one login, start a second, and check that the first timer leaves the second gate closed. The last should let `RenewTokenAsync` throw an `IOErrorMessageException` during auto-login, then expect the exception to reach the caller and the next pass to create a new handler.

@@ -4,7 +4,7 @@
  * It then retries an external login already waiting, validates held tokens against the controller,
  * or creates a provider handler and starts token renewal. The renewal callback
  * HandleHandlerInputAsync sets _tryProviderLogin, so the next pass treats a failed validation as a
- * rejected token. The fields _providerHandler, _tryProviderLogin, _switchUser and _blockRetry
+ * rejected token. The fields _providerHandler, _tryProviderLogin, _switchUser and _retryGate
  * carry this state from one pass to the next.
  */
 using Shared.Cryptography;
@@ -39,10 +39,15 @@
     /// </summary>
     private bool _switchUser;
     /// <summary>
-    /// True while a renewal runs and for one second after it. During that window the retry branch
-    /// is skipped.
-    /// </summary>
-    private bool _blockRetry;
+    /// Holds back retries while a renewal runs and for RetryDelay after it. Every external login
+    /// gets its own gate, so the delay of an earlier login cannot open the gate of a later one.
+    /// </summary>
+    private RetryGate _retryGate = new();
+    /// <summary>
+    /// 1 second is the minimum retry delay due to the times that AzureAD
+    /// does weird stuff when auto-redirecting if it gets the request too quickly.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
     public ConnectOidcLoginHandler(
         IActionCenter actionCenter,
@@ -95,9 +100,8 @@
 
     protected override Task CleanUpAsync(ExternalLoginAction action)
     {
-        _providerHandler?.CleanUp();
-        _providerHandler = null;
-        // _blockRetry and _switchUser are not reset here.
+        CleanProviderHandler();
+        // _switchUser is not reset here.
         _tryProviderLogin = false;
         return Task.CompletedTask;
     }
@@ -172,19 +176,9 @@
         }
         // Reached when input arrives while the external login is still waiting. The existing
         // handler is asked to retry instead of a second one being created.
-        if (_blockRetry == false && _providerHandler != null && action.LoginInProgress && _tryProviderLogin == false)
-        {
-            await RequestNewInputAsync(action, false).ConfigureAwait(false);
-            try
-            {
-                ((OidcHandler)_providerHandler).Retry(_switchUser, action.LiveAppInstance);
-            }
-            catch (ErrorMessageException e)
-            {
-                Log.Warn($"OIDC retry failed '{e.Message}'");
-                action.ErrorMessage = e.ErrorMessage;
-                await RequestNewInputAsync(action, false).ConfigureAwait(false);
-            }
+        if (IsWaitingForProvider(action))
+        {
+            await RetryProviderLoginAsync(action).ConfigureAwait(false);
             return;
         }
         // ValidateLoginAsync below always runs first and returns false without contacting the
@@ -206,12 +200,13 @@
             // Go to provider
             action.LoginInProgress = true;
             // This will be cleaned up after this request has been processed
+            // The gate is replaced before the handler is set, so a pass arriving while renewal
+            // runs finds it closed and waits with its retry.
+            var retryGate = new RetryGate();
+            _retryGate = retryGate;
             _providerHandler = _providerHandlerFactory.CreateProviderHandler(_provider, false);
             try
             {
-                // Set before renewal, so a pass arriving while renewal runs skips the retry
-                // branch.
-                _blockRetry = true;
                 if (await _providerHandler.RenewTokenAsync(
                         async () => await HandleHandlerInputAsync(action).ConfigureAwait(false),
                         action.LiveAppInstance,
@@ -221,7 +216,6 @@
                 {
                     // On a true result the handler is released and the tokens are validated at
                     // once. Success returns, and failure falls through to the checks below.
-                    _blockRetry = false;
                     CleanProviderHandler();
                     if (await ValidateLoginAsync(action))
                     {
@@ -230,9 +224,6 @@
 
                     action.LoginInProgress = false;
                 }
-                // 1 second is the minimum retry delay due to the times that AzureAD
-                // does weird stuff when auto-redirecting if it gets the request too quickly.
-                Task.Delay(1000).ContinueWith(_ => _blockRetry  = false, TaskScheduler.Default);
                 // After a failed renewal or validation the username is cleared only when no
                 // refresh token remains.
                 if (string.IsNullOrEmpty(_provider.RefreshToken))
@@ -245,17 +236,19 @@
             {
                 Log.Warn($"OIDC login failed '{e.Message}'");
                 action.ErrorMessage = e.ErrorMessage;
-                // Network failures during auto-login go back to the caller. Otherwise they reset
-                // the attempt like the errors below.
+                // Released during auto-login too, so the next pass can start a new login instead
+                // of finding the handler whose renewal failed.
+                action.LoginInProgress = false;
+                CleanProviderHandler();
+                // Network failures during auto-login go back to the caller. Otherwise the
+                // username is cleared as well, like for the errors below.
                 if (AutoLoginOngoing)
                 {
                     await HandleExceptionsThatCanBeRetriedAsync(action).ConfigureAwait(false);
                     throw;
                 }
                 // Try again
-                action.LoginInProgress = false;
                 action.Username = null;
-                CleanProviderHandler();
             }
             catch (ErrorMessageException e)
             {
@@ -265,6 +258,11 @@
                 action.LoginInProgress = false;
                 action.Username = null;
                 CleanProviderHandler();
+            }
+            finally
+            {
+                // Runs on every path, so a waiting retry is never left behind a closed gate.
+                retryGate.OpenAfter(RetryDelay);
             }
             await RequestNewInputAsync(action, false).ConfigureAwait(false);
         }
@@ -311,6 +309,73 @@
     {
         _providerHandler?.CleanUp();
         _providerHandler = null;
+        // A retry that still waits continues now, finds its handler gone and ends.
+        _retryGate.Open();
+    }
+
+    private bool IsWaitingForProvider(ExternalLoginAction action)
+    {
+        return _providerHandler != null && action.LoginInProgress && _tryProviderLogin == false;
+    }
+
+    /// <summary>
+    /// Asks the waiting handler to retry, once the retry gate is open. Input that arrives while
+    /// a retry already waits is covered by that retry.
+    /// </summary>
+    private async Task RetryProviderLoginAsync(ExternalLoginAction action)
+    {
+        var handler = _providerHandler;
+        var retryGate = _retryGate;
+        // New input is requested before the wait, so the user can still cancel.
+        await RequestNewInputAsync(action, false).ConfigureAwait(false);
+        if (retryGate.HasWaitingRetry)
+        {
+            return;
+        }
+        await retryGate.WaitAsync().ConfigureAwait(false);
+        // The login may have been cancelled, answered or replaced during the wait.
+        if (handler == null || handler != _providerHandler || IsWaitingForProvider(action) == false)
+        {
+            return;
+        }
+        try
+        {
+            ((OidcHandler)handler).Retry(_switchUser, action.LiveAppInstance);
+        }
+        catch (ErrorMessageException e)
+        {
+            Log.Warn($"OIDC retry failed '{e.Message}'");
+            action.ErrorMessage = e.ErrorMessage;
+            await RequestNewInputAsync(action, false).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts closed and keeps the retry of one external login waiting. Once open, it stays open.
+    /// </summary>
+    private sealed class RetryGate
+    {
+        private readonly TaskCompletionSource<bool> _opened =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public bool HasWaitingRetry { get; private set; }
+
+        public async Task WaitAsync()
+        {
+            HasWaitingRetry = true;
+            await _opened.Task.ConfigureAwait(false);
+            HasWaitingRetry = false;
+        }
+
+        public void Open()
+        {
+            _opened.TrySetResult(true);
+        }
+
+        public void OpenAfter(TimeSpan delay)
+        {
+            _ = Task.Delay(delay).ContinueWith(_ => Open(), TaskScheduler.Default);
+        }
     }
 
     /// <summary>
